Code that keeps a reference to a BiQuadIir filter's BiQuads object is left with a disposed one whenever the property is assigned or the component is initialized again, and nothing tells it so. Please give the component an event that fires once for each such replacement, after the new object is in place and the component is usable again. Handlers should be able to tell an assignment from a re-initialization, because the latter brings back a default object. Creating the first object and disposing the component should stay silent. Assignment should otherwise behave as it does now.

The BiQuads property hands out a wrapper that this component owns, and the component swaps that wrapper rather than changing it. The setter builds a new BiQuads from the assigned value and disposes the old one. _VCL_InitializeDefaults does much the same with a fresh default wrapper. In both places the object that a caller read from the property a moment earlier is dead afterwards.

That is a reasonable ownership rule, but it is a silent one. A coefficient editor, a plot of the response or a piece of setup code that stores filter.BiQuads in a field has no way to learn that its reference has gone stale. It can only read the property again before every use, or compare references on a timer. The component is the one party that knows the exact moment of the swap, so the signal belongs here.

Take a caller that does taps = filter.BiQuads and then filter.BiQuads = other. Under the present lines, the setter unlinks the old wrapper, constructs a copy of other and disposes the object that taps points to. Afterwards taps and filter.BiQuads are two different references, and the caller has been told nothing. With the new lines the same statements run in the same order, and then BiQuadsReplaced is raised once with Reason equal to Assigned. The handler reads filter.BiQuads and holds the live wrapper again.

The second example is MakeVCLInstance(false) on a filter whose m_InUpdate is 0. Today it runs _VCL_InitializeDefaults, which swaps in a default wrapper, then calls VCL_DestroyIntStorge, and returns in silence. With the change it does those two things and then raises the event once with Reason equal to Reinitialized. If m_InUpdate is 1, the method body is skipped today and is skipped afterwards too, so no wrapper changes and no event fires.

The reason value earns its place because the two cases ask different things of a handler. After an assignment the new wrapper carries what somebody chose to put there, so refreshing the reference is enough. After a re-initialization the wrapper is built without a source, so a handler that wants particular coefficients has to apply them again. Without the distinction it would either overwrite a deliberate assignment or leave the defaults standing.

I consider solving this without an event, by keeping one wrapper for life and copying values into it. That would remove the stale reference altogether, but the only copying these lines use is the BiQuads constructor that takes a source. An in-place copy would rest on members of BiQuads whose behaviour I would have to check, and it would turn the replace-not-mutate rule around. An event leaves that rule alone and only makes it observable.

I also consider passing the old wrapper along with the event. If it went out before disposal, its lifetime would depend on handlers returning normally, and after a re-initialization it probably refers to a native component that no longer exists. If it went out after disposal, I would be handing out a dead object as data. It is cleaner to dispose first, raise afterwards, and have handlers read the property. That also means an exception from a handler cannot leak the old wrapper, because it is already gone by then.

The swap is currently written twice, with the same unlink, construct and dispose steps and a different constructor call in the middle. Adding a notification to both copies would invite them to drift apart, so I bring them together in a private ReplaceBiQuads. The unlinking still comes before the construction, since both wrappers are registered under the name "BiQuads" and I do not want two children with that name at once. An assigned null still goes through the three-argument constructor, exactly as it does today.

Timing inside MakeVCLInstance needs care. If ReplaceBiQuads raised the event straight away, handlers would run before VCL_DestroyIntStorge, which drops cached values. Anything a handler read through the new wrapper could then be thrown away under it. So MakeVCLInstance sets a flag that keeps ReplaceBiQuads quiet, clears it in a finally, and raises the event itself once both steps are done. If either step throws, the exception travels to the caller as before and no event claims that the component is ready.

I could raise only from MakeVCLInstance and the setter and do without the flag. But _VCL_InitializeDefaults is protected, and a derived filter that overrides MakeVCLInstance probably calls it from there. Raising from the shared method by default means that such a class still announces the swap, if somewhat earlier in its sequence. The flag is a small price for that.

The first wrapper must not count as a replacement. The field is null until _VCL_InitializeDefaults has run, so ReplaceBiQuads raises nothing when there was no previous wrapper. MakeVCLInstance takes the same reading before it starts, which also keeps the overridable OnBiQuadsReplaced from being called if initialization ever happens during construction. Disposal goes through __INT_Disposed, which releases the wrapper without going near the new method, so it stays silent as well.

Assigning the property to its own current value deserves a mention. It works now because the copy reads from the old wrapper before that wrapper is disposed, and this order is kept. It also raises the event, and rightly so: the wrapper is a new object even if its contents match, and the reference a caller held is just as dead. A handler that assigns BiQuads itself triggers a nested event and would recurse unless it guards against that, which is the usual contract for change events.

For the name I avoid BiQuadsChanged, because that would suggest that editing a coefficient fires it, and nothing here observes edits inside the wrapper. BiQuadsReplaced says what really happens. The event arguments and the reason enumeration are small public types, and I put them after the component so that BiQuadIir stays the first class for the designer. Existing callers need no change, since every present member keeps its signature.

Tests should pin down the count, the reason and the order. An assignment gives one Assigned event, and inside the handler the property already returns a wrapper other than the one held before. Assigning null and assigning the property to itself each give one event too. MakeVCLInstance gives one Reinitialized event when m_InUpdate is 0, for both values of FromAddRange, and with false the event comes after VCL_DestroyIntStorge, which a subclass that records calls can show. Disposing the component gives none. A throwing handler should leave the new wrapper in place and readable.

@@ -4,7 +4,8 @@
  * not mutated, when the BiQuads property is set. A replaced wrapper is unlinked from this
  * container and disposed. Disposal, whether explicit or from the finalizer, releases the wrapper
  * before the base class cleans up. VCL_DestroyIntStorge is forwarded to the wrapper before the
- * base.
+ * base. BiQuadsReplaced tells code that holds an earlier wrapper that it has been replaced; it is
+ * not raised for the first wrapper or on disposal.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,11 @@
 			/// </summary>
 			BiQuads __m_VCL_BiQuads;
 
+			/// <summary>
+			/// Set while MakeVCLInstance works, so that BiQuadsReplaced is raised only at its end.
+			/// </summary>
+			bool m_HoldBiQuadsReplaced;
+
 			[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 			[Browsable(true)]
 			[Description("The BiQuad IIR filter Coefficients(Taps).")]
@@ -56,19 +62,19 @@
 				}
 				set
 				{
-					// The old wrapper is held so it can be disposed after the new one is built;
-					// setting the property to its own current value still works, because the copy
-					// reads from it before disposal.
-					IDisposable oldValue = __m_VCL_BiQuads;
-					Remove_VCL_Child(__m_VCL_BiQuads);
-
-					__m_VCL_BiQuads = new BiQuads(this, "BiQuads", value);
-					VclProperty.DisposeElement(ref oldValue);
-
 					// The value passed in is only copied and stays owned by the caller; a null
 					// value leaves a fresh default wrapper.
-				}
-			}
+					ReplaceBiQuads(BiQuadsReplaceReason.Assigned, value);
+				}
+			}
+
+			/// <summary>
+			/// Raised after the BiQuads wrapper has been replaced. The earlier wrapper is already
+			/// disposed, so a handler has to read the BiQuads property again.
+			/// </summary>
+			[Browsable(true)]
+			[Description("Occurs after the BiQuads object has been replaced by a new one.")]
+			public event EventHandler<BiQuadsReplacedEventArgs> BiQuadsReplaced;
 
 			public override void VCL_DestroyIntStorge()
 			{
@@ -81,8 +87,22 @@
 			{
 				if(m_InUpdate == 0)
 				{
-					_VCL_InitializeDefaults(false, false);
-					if(!FromAddRange) VCL_DestroyIntStorge();
+					bool hadBiQuads = __m_VCL_BiQuads != null;
+
+					// Handlers must not run before the cached values are dropped, so the event
+					// waits until both steps are done.
+					m_HoldBiQuadsReplaced = true;
+					try
+					{
+						_VCL_InitializeDefaults(false, false);
+						if(!FromAddRange) VCL_DestroyIntStorge();
+					}
+					finally
+					{
+						m_HoldBiQuadsReplaced = false;
+					}
+
+					if(hadBiQuads) OnBiQuadsReplaced(new BiQuadsReplacedEventArgs(BiQuadsReplaceReason.Reinitialized));
 				}
 			}
 
@@ -127,6 +147,35 @@
 			{
 			}
 
+			protected virtual void OnBiQuadsReplaced(BiQuadsReplacedEventArgs e)
+			{
+				EventHandler<BiQuadsReplacedEventArgs> handler = BiQuadsReplaced;
+				if(handler != null) handler(this, e);
+			}
+
+			/// <summary>
+			/// Swaps in a new wrapper and disposes the previous one. The source is used only when
+			/// the reason is Assigned.
+			/// </summary>
+			void ReplaceBiQuads(BiQuadsReplaceReason reason, BiQuads source)
+			{
+				// The old wrapper is disposed only after the new one is built, because the source
+				// may be the old wrapper itself.
+				bool hadBiQuads = __m_VCL_BiQuads != null;
+				IDisposable oldValue = __m_VCL_BiQuads;
+				Remove_VCL_Child(__m_VCL_BiQuads);
+
+				if(reason == BiQuadsReplaceReason.Assigned)
+					__m_VCL_BiQuads = new BiQuads(this, "BiQuads", source);
+				else
+					__m_VCL_BiQuads = new BiQuads(this, "BiQuads");
+
+				VclProperty.DisposeElement(ref oldValue);
+
+				// The first wrapper replaces nothing, so nobody has to be told about it.
+				if(hadBiQuads && !m_HoldBiQuadsReplaced) OnBiQuadsReplaced(new BiQuadsReplacedEventArgs(reason));
+			}
+
 			static IntPtr _LoadVCLLibrary_()
 			{
 				return Package.Get_Package();
@@ -143,11 +192,7 @@
 				// Each initialization, including a repeat from MakeVCLInstance, swaps in a fresh
 				// wrapper registered under the property name "BiQuads" and disposes the previous
 				// one.
-				IDisposable oldValue = __m_VCL_BiQuads;
-				Remove_VCL_Child(__m_VCL_BiQuads);
-
-				__m_VCL_BiQuads = new BiQuads(this, "BiQuads");
-				VclProperty.DisposeElement(ref oldValue);
+				ReplaceBiQuads(BiQuadsReplaceReason.Reinitialized, null);
 			}
 
 			/// <summary>
@@ -168,5 +213,38 @@
 				base.__INT_Disposed(disposing);
 			}
 		}
+
+		/// <summary>
+		/// Tells why the BiQuads wrapper of a BiQuadIir was replaced.
+		/// </summary>
+		public enum BiQuadsReplaceReason
+		{
+			/// <summary>The BiQuads property was set.</summary>
+			Assigned,
+
+			/// <summary>The component was initialized again and has a default wrapper.</summary>
+			Reinitialized
+		}
+
+		/// <summary>
+		/// Data of the BiQuadIir.BiQuadsReplaced event.
+		/// </summary>
+		public class BiQuadsReplacedEventArgs : EventArgs
+		{
+			readonly BiQuadsReplaceReason m_Reason;
+
+			public BiQuadsReplacedEventArgs(BiQuadsReplaceReason reason)
+			{
+				m_Reason = reason;
+			}
+
+			public BiQuadsReplaceReason Reason
+			{
+				get
+				{
+					return m_Reason;
+				}
+			}
+		}
 	}
 }
